The fish sample test runs with one random seed only, so it only ever checks one fish image and one starting side. The sample can send a fish from the right (x=120) or the left (x=-80), and the crossing and fading checks should hold for both. The test's comment also says a fixed seed makes the choice repeatable, but nothing checks that. I want the crossing test to run for several seeds, a check that the same seed gives the same fish and side, and a check that across seeds both sides and more than one fish image appear.

The current fish test does its setup inline. It calls `Random.InitState(5)`, loads the "Fish" scene, runs the engine for 2.1 seconds, and then picks the one image in `MoveFish.fishImage` whose alpha is above zero. The rest of the test is written generally. It works out `end` as `-300 * System.Math.Sign(localPosition.x)`, waits up to 25 seconds for the fish to get there, runs half a second more, and checks that the alpha has dropped below 1 and that the dump shows the fish's name at that position and an alpha starting "0.". Because the seed is fixed at 5, all that general logic only ever sees one fish image and one side.

The comment next to the `end` calculation names both cases. A fish starting at x=120 has sign 1 and an end of -300. A fish starting at x=-80 has sign -1 and an end of 300. With one seed, one of those branches is never exercised. A sample that broke only the leftward or only the rightward crossing would pass as long as seed 5 happened to pick the other side. The same goes for a fish image with no sprite: `Assert.NotNull(fish.sprite)` only ever looks at the one image that seed picks.

The comment "A fixed seed makes the chosen fish and its side repeatable" is a claim the test depends on but never checks. If the sample started drawing randomness from somewhere other than Unity's `Random`, the test would turn flaky rather than fail clearly.

The simplest fix is to pull the setup into a helper that takes a seed and returns the visible fish. I'll call it `ShowFish`. It does the `InitState`, `Load("Fish")`, the 2.1 second run, and the `Single` lookup, with the same calls and the same wait as today. `Load` already handles the extra frames Unity needs after `LoadScene`, so the helper only adds the seed, the wait and the lookup. Several tests can then get a fish for any seed with one call, and the timing can't drift between them.

With the helper in place, the crossing test becomes an xUnit `[Theory]` with `[InlineData]` rows. Seed 5 stays as the first row, so the case that runs today still runs unchanged. I'll add rows for 17, 42 and 2024. I can't say in advance which side each of these lands on, and the theory doesn't need to: every check after the lookup already adapts through `end`. The test name stays `AFishIsSentAcrossFadedAndFreed`, so existing filters still select it. Its comment changes to say the checks hold whichever fish and side a seed picks.

I considered an alternative: keep one fact and loop over seeds inside it. Each crossing waits up to 25 seconds of engine time plus fading, so a loop would pile that up in one test and report only the first failing seed. A theory reports each seed on its own.

The theory alone still doesn't promise that both sides get exercised, since I'm not claiming the four rows split between them. So I'll add a separate fact that only checks the choice, not the crossing. It calls `ShowFish` for seeds 1 through 12, records the sign of each fish's x position and each fish's name, and asserts two things. First, the distinct signs, sorted, are exactly `{ -1, 1 }`. Second, more than one distinct name shows up. The first assertion also catches a fish starting at x=0, where `Sign` gives 0 and `end` would come out as 0, which would quietly break the crossing test's meaning. This fact never waits for a crossing, so twelve loads cost only twelve 2.1 second runs.

If the sample picks a side like a coin flip, the chance that twelve seeds all land on one side is small. And because the seeds are fixed, the outcome is the same on every run. If it ever fails, the sample has really stopped varying, not just been unlucky.

For the repeatability claim, a third fact calls `ShowFish(5)`, saves the fish's name and sign, calls `ShowFish(5)` again, and compares. The name has to be copied into a string before the second call. The second `Load` replaces the scene and destroys the first image, and reading members of a destroyed Unity object is not safe. For the same reason the sign is worked out before reloading. The comparison uses name and side rather than object identity, because the reload always makes fresh objects.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Single`, and it covers `Distinct`, `OrderBy`, `ToArray` and `Count`. `Theory` and `InlineData` come from Xunit, which the file already uses. `Random`, `Object`, `Image` and `MoveFish` are all used as they are today. I call `ToArray()` on the sorted signs so both sides of `Assert.Equal` are `int[]`, which keeps xUnit's overload resolution simple and compares the arrays element by element.

Nothing in the other tests changes. The camera, tween and menu tests keep their own scene loads and assertions, and `Load` and `Cam` stay as they are. None of the fish test's existing checks is dropped or loosened. The sprite check, the 25 second bound, the 0.5 second fade and both dump checks still run, now once per seed.

As an example, take a seed whose visible fish is at x=120 after the wait. Today that can only happen if it is seed 5. Sign is 1, `end` is -300, and the dump must contain the name followed by " [pos=(-300.0, ". A seed whose fish is at x=-80 gives `end` 300 and " [pos=(300.0, ". Under the new theory both situations can come up among the rows. The fact over seeds 1 to 12 requires both to come up, so a regression in either direction shows up as a failure. For seed 5 run twice, the new fact expects the same name and the same sign both times. Today that property is only assumed in a comment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using Facebook.Unity.Example;
@@ -22,6 +23,18 @@
         }
 
         static Camera Cam(string name) { return GameObject.Find(name).GetComponent<Camera>(); }
+
+        /// <summary>
+        /// Seeds the random state, loads the fish scene and waits for the first fish to be shown,
+        /// then returns the one visible fish image.
+        /// </summary>
+        static Image ShowFish(int seed)
+        {
+            Random.InitState(seed);
+            Load("Fish");
+            Engine.RunFor(2.1f);
+            return Object.FindObjectOfType<MoveFish>().fishImage.Single(i => i.color.a > 0);
+        }
 
         [Fact]
         public void CameraFitsA2To1AndA4To3Screen()
@@ -49,14 +62,16 @@
             Assert.Single(Object.FindObjectsOfType<CameraWideBackgroundController>());
         }
 
-        [Fact]
-        public void AFishIsSentAcrossFadedAndFreed()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void AFishIsSentAcrossFadedAndFreed(int seed)
         {
-            // A fixed seed makes the chosen fish and its side repeatable.
-            Random.InitState(5);
-            Load("Fish");
-            Engine.RunFor(2.1f);
-            Image fish = Object.FindObjectOfType<MoveFish>().fishImage.Single(i => i.color.a > 0);
+            // A fixed seed makes the chosen fish and its side repeatable; the checks below hold
+            // whichever fish and side a seed picks.
+            Image fish = ShowFish(seed);
             Assert.NotNull(fish.sprite);
             // The fish crosses to the other side: starting at x=120 gives end -300, starting at
             // x=-80 gives end 300.
@@ -66,6 +81,36 @@
             Assert.True(fish.color.a < 1);
             Assert.Contains($"{fish.name} [pos=({end:F1}, ", Engine.Dump());
             Assert.Contains("alpha=0.", Engine.Dump());
+        }
+
+        [Fact]
+        public void TheSameSeedPicksTheSameFish()
+        {
+            // Reloading with the same seed shows the same fish on the same side. The name and side
+            // are read before the reload, which destroys the first image.
+            Image first = ShowFish(5);
+            string name = first.name;
+            int side = System.Math.Sign(first.rectTransform.localPosition.x);
+            Image second = ShowFish(5);
+            Assert.Equal(name, second.name);
+            Assert.Equal(side, System.Math.Sign(second.rectTransform.localPosition.x));
+        }
+
+        [Fact]
+        public void FishVaryAcrossSeedsAndComeFromBothSides()
+        {
+            // Over a run of seeds the sample sends fish from the right (x=120) and from the left
+            // (x=-80), never from the middle, and does not always pick the same image.
+            List<string> names = new List<string>();
+            List<int> sides = new List<int>();
+            for (int seed = 1; seed <= 12; seed++)
+            {
+                Image fish = ShowFish(seed);
+                names.Add(fish.name);
+                sides.Add(System.Math.Sign(fish.rectTransform.localPosition.x));
+            }
+            Assert.Equal(new[] { -1, 1 }, sides.Distinct().OrderBy(s => s).ToArray());
+            Assert.True(names.Distinct().Count() > 1);
         }
 
         [Fact]
